This quest always spawns all three starting dungeon buildings when it completes. No variant of the live-fire tutorial can open with fewer of them, for example a shorter run with one or two dungeons, without copying the whole quest. Code that creates the quest should be able to say how many starting dungeons to spawn. The normal way of adding the quest must keep spawning all three, exactly as today.

The constructor registers its completion events as a fixed sequence: Tavern and MapRose spawns, five QuestAddEvents, then three DungeonBuildingSpawnEvents for StartingDungeon01_Building, 02 and 03. The dungeon count is hard-wired into three separate calls. The quest has only a parameterless constructor. So nobody can get a version that hands out fewer starting dungeons without duplicating the class, and a duplicate would also have to copy the five follow-up quests and the toast.

My plan is to put the three dungeon types into a private static array, in spawn order. A new constructor will take a dungeon count and register completion events only for the first that-many entries. The existing parameterless constructor will chain to it with the full array length. That keeps every current use working. The live-fire tutorial quest adds this quest by type, and the test harness posts a QuestAddEvent with the type. Both probably instantiate it through the parameterless constructor, so they keep getting all three dungeons in the same position in the event order.

I considered a public settable property instead. The events are registered in the constructor, so a property set afterwards would come too late, or it would force me to move registration somewhere else. A boolean per dungeon would be clumsier than a count. The dungeons are numbered and meant to be handed out in order, so a prefix count fits.

For edge cases, I clamp the count with Mathf.Clamp to the range 0 to the array length. UnityEngine is already imported, so Mathf is available. A negative value gives no dungeon spawns, and anything above three gives all three. The non-dungeon events are untouched and still come first. A caveat is that a quest restored by type from saved data probably comes back through the parameterless constructor and would then spawn all three. Any caller using a smaller count has to keep that in mind, and this change touches no stored format. The header comment claims three dungeon buildings unconditionally, and so does the inline comment above the spawns, so both need wording for "up to three, all three by default". A test should build the quest with counts 0, 1, 3 and 5. It should check how many DungeonBuildingSpawnEvent completion events it holds: 0, 1 (StartingDungeon01_Building), 3 and 3. It should also check that the default constructor still gives three, in the old order.

As examples: today, new AdventureGuildQuestAlt() registers ten completion events, the last three being the 01, 02 and 03 dungeon spawns. Under the new code it registers the same ten in the same order. new AdventureGuildQuestAlt(1) registers eight: the seven non-dungeon events, then StartingDungeon01_Building only.

@@ -1,7 +1,8 @@
 /*
  * Defines a variant of AdventureGuildQuest on the same level-one guild building with the same five
- * follow-up quests. It differs in two ways. Its completion events also spawn MapRose and three
- * StartingDungeon buildings in place of TutorialDungeon04_Building. Its toast uses the livefire
+ * follow-up quests. It differs in two ways. Its completion events also spawn MapRose and up to three
+ * StartingDungeon buildings (all three by default, fewer when a dungeon count is passed) in place of
+ * TutorialDungeon04_Building. Its toast uses the livefire
  * messages 004 and 005 under the same guild heading, again followed by the fighter class panel.
  */
 using UnityEngine;
@@ -10,7 +11,21 @@
 public class AdventureGuildQuestAlt : BuildingQuestBase
 {
 
+    // Starting dungeon buildings, in the order they are spawned on completion.
+    private static readonly System.Type[] startingDungeons = new System.Type[]
+    {
+        typeof(StartingDungeon01_Building),
+        typeof(StartingDungeon02_Building),
+        typeof(StartingDungeon03_Building)
+    };
+
     public AdventureGuildQuestAlt()
+        : this(startingDungeons.Length)
+    {
+    }
+
+    // Spawns only the first dungeonCount starting dungeons on completion; the count is clamped to 0..3.
+    public AdventureGuildQuestAlt(int dungeonCount)
         : base()
     {
         this.buildings.Add(typeof(AdventurersGuild_lvl1));
@@ -25,11 +40,13 @@
         this.AddCompletionEvent(typeof(QuestAddEvent), typeof(ChurchQuest1));
         this.AddCompletionEvent(typeof(QuestAddEvent), typeof(WizardsTowerQuest1));
         this.AddCompletionEvent(typeof(QuestAddEvent), typeof(ThiefDenQuest1));
-        // These three dungeon buildings take the place of the single tutorial dungeon building
-        // that AdventureGuildQuest registers.
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), typeof(StartingDungeon01_Building));
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), typeof(StartingDungeon02_Building));
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), typeof(StartingDungeon03_Building));
+        // These dungeon buildings (all three unless a smaller count is given) take the place of the
+        // single tutorial dungeon building that AdventureGuildQuest registers.
+        int count = Mathf.Clamp(dungeonCount, 0, startingDungeons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), startingDungeons[i]);
+        }
 
         this.name = "TEST QUEST";
         this.description = "THIS IS A TEST OF THE TEST DESCRIPTION FUNCTION! HOPE YOU LIKE THE TEXT";
